Messages only reach the send queues or the store-and-forward path at a few fixed moments, and some of them never get there. A message sent while a recipient is offline is saved but neither queued nor stored until the local peer next comes online. When a known peer comes back online, its unsent messages are not queued again. Rebuilding the queues after coming online can also queue a message, and hand it to the store handlers, once for every unsent recipient it has. Every unsent message should reach each recipient exactly once, whenever that recipient's status changes.

Today a message reaches a per-peer queue in `_pendingSendLists` by one of two routes. The first is `SendMultiple`, which saves each message and calls `AddPendingSend` for every recipient that `GetPeer` resolves and whose `Online` flag is 1. The second is `LoadPendingMessages`, which runs from `OnOnline`. It clears the map, reads back the local peer's unsent, unstored messages, queues them for online recipients and passes the offline ones to `_storeMessageHandler`. `OnPeerChange` does the reverse. When a peer goes offline while we are online, it hands that peer's queued messages to the store handlers and drops the queue.

That leaves three gaps. In `SendMultiple` the condition combines `GetPeer` and `Online == 1` in a single `if` with no else branch. A known recipient that is offline at send time is therefore silently skipped: its recipient row stays at `SentFlag = 0` and nothing hands it to store-and-forward. The header comment lists the two situations that feed the store handlers, and sending to an offline peer is not one of them. The message sits in the database until the local peer next goes through `OnOnline`, which for a long-running session can be a long time.

The second gap is in `OnPeerChange`. It only reacts when `peer.Online == 0`. When a peer comes back online, nothing re-queues the messages that are still unsent to it. `_pendingSendLists` was emptied for that peer when it went offline, and the rows are only read again on the next `OnOnline`.

The third gap is the query in `LoadPendingMessages`. It joins `MessageRecipient MR` on `MR.MessageUniqueId = M.UniqueId` and filters `MR.SentFlag = 0`. A join like that yields one row per matching recipient row, so a message with two unsent recipients probably comes back twice. The loop body then walks every recipient of each row, so the message is queued twice for each online recipient, and `_storeMessageHandler` is called twice with the same offline peers.

Take message 12, sent by us to A (online) and B (offline). Today `SendMultiple` queues it for A and does nothing for B. If we later go through `OnOnline` with both rows still unsent, the join returns 12 twice. A's queue ends up holding 12 twice, and the store handler receives 12 with [B] twice. If B instead comes online during the session, nothing happens for it at all.

For the send path, I'll split the combined condition. Resolved online recipients are queued as before, and resolved offline recipients are collected into a `storePeers` list, the way `LoadPendingMessages` already does it. After the recipient loop, the message goes to `_storeMessageHandler` with that list, but only when `_workspaceManager.IsOnline()` is true. That mirrors the guard in `OnPeerChange`. When we are offline the store call is pointless, and the row stays unsent, so `LoadPendingMessages` still picks it up on the next `OnOnline`. Unknown recipients stay as they are today, neither queued nor stored. The batch still wakes the senders once at the end, after the store calls. With message 12, `SendMultiple` now queues it for A and calls the store handler once with [B].

For the duplicate rows, I'll replace the join with an `Exists` subquery over the same `MessageRecipient` columns the join already uses (`MessageUniqueId`, `SentFlag`). Each qualifying message then comes back once, however many of its rows are unsent. The per-recipient `SentFlag` check inside the loop already limits queuing to unsent recipients, so nothing else in that loop has to change. I'll put the clause in a small private helper, because the new per-peer path needs exactly the same selection. I considered filtering the recipient table by peer id in SQL for that path. But the only recipient column names this code relies on are `MessageUniqueId` and `SentFlag`, so I'd rather filter on `recipient.PeerUniqueId` in C# through `GetRecipients`, which is already used this way.

The peer-online case is the delicate part. `OnPeerChange` is registered through `RegisterPeerEvents`, and the name suggests it fires for any peer change, probably including changes that are not online transitions. If I re-queued a peer's unsent messages on every event with `Online == 1`, an unrelated update to an online peer would queue messages that are already queued, or are being sent by a `MessageSender` that popped the list. To avoid that I need to know which peers this manager already treats as online. I'll keep a `HashSet<UInt64>` of such peers. An event for a peer outside the set counts as the peer coming online. An event for a peer inside it does nothing.

For the set to be trustworthy, every path that queues messages for a peer must put that peer in it. `SendMultiple` adds each online recipient it queues for. `LoadPendingMessages` adds every resolved online recipient it walks, and it clears the set together with `_pendingSendLists` at the start, since both are rebuilt from the database there. The new per-peer path adds the peer before it loads. An offline event always removes the peer, even while we ourselves are offline. The peer then has to be seen coming online again before anything is re-queued, and the existing store branch keeps its exact condition. While we are online, a peer can be missing from the set only when nothing is queued for it, and in that case loading its unsent rows is correct anyway.

The per-peer load reads the same unsent messages and, for each one, looks for a recipient row belonging to that peer with `SentFlag == false`. It queues a fresh `MessageEntity` copy, as `LoadPendingMessages` does, and stops at the first match so one message is queued once. It wakes the senders only when something was queued. It does nothing unless `IsOnline()` is true, because the senders cannot deliver while we are offline and `OnOnline` rebuilds everything anyway. With message 12 and B coming online while we are online, B is not in the set, so it is added, 12 is found with B's row unsent, B's queue gets 12, and the senders are woken. A second change event for B now finds it in the set and queues nothing.

One known overlap remains. A message handed to the store handlers while B was offline may still have `SentFlag = 0` when B returns, so it is queued for direct delivery as well. `LoadPendingMessages` has always done the same for messages it finds after `OnOnline`, and the receiving side probably tolerates a repeat, since `OnStoredMessage` ignores ids it already holds. I'll leave that as it is rather than invent a new state. Peer `Online` values other than 0 and 1 are left alone, matching the `Online == 0` test already in `OnPeerChange`.

Nothing public changes its signature, and no stored format or protocol changes. The header comment, the field comment and the comments in `SendMultiple` and `LoadPendingMessages` need updating, so they describe the new store call, the online-peer set and the single row per message.

A test should pin several things down. Sending to one online and one offline known recipient while online gives one queued entry and one store call with only the offline peer. Doing the same while offline gives no store call. `OnOnline` with a two-recipient unsent message queues it once per online recipient and calls the store handler once. An online event for a peer with unsent rows queues them once, and a repeated online event queues nothing more. An offline-then-online sequence re-queues the messages that are still unsent.

@@ -1,9 +1,12 @@
 /*
  * Saves outgoing messages, queues them per recipient peer and wakes a fixed pool of MessageSender
  * objects, which drain those queues through PopPendingSendList and RefillSendList. Each saved
- * message takes an id from a counter persisted in the Options table. Two kinds of message go to
- * the store handlers instead: messages queued for a peer that goes offline, and unsent messages
- * for offline recipients found when coming online. When PerformIocpCrossThreadCall asks for it,
+ * message takes an id from a counter persisted in the Options table. Three kinds of message go to
+ * the store handlers instead: messages for known recipients that are offline when the message is
+ * sent, messages queued for a peer that goes offline, and unsent messages for offline recipients
+ * found when coming online. When a known peer comes back online while the local peer is online,
+ * the unsent messages addressed to it are read back from the database and queued again, once per
+ * transition. When PerformIocpCrossThreadCall asks for it,
  * most public methods re-invoke themselves on the event manager's thread through a
  * CompletionPacket. Start must run first, because it creates the senders, registers the handlers
  * and loads the counter.
@@ -21,6 +24,14 @@
 		/// messages waiting, because every consumer removes the whole entry when it takes the list.
 		/// </summary>
 		private Dictionary<UInt64, List<MessageEntity>> _pendingSendLists = new Dictionary<UInt64, List<MessageEntity>>();
+		/// <summary>
+		/// Unique ids of the peers this manager currently treats as online. A peer enters the set
+		/// whenever messages are queued for it or it is seen coming online, and leaves it when it
+		/// goes offline. A change event for an online peer outside the set is taken as the peer
+		/// coming online and re-queues its unsent messages; an event for a peer already in the set
+		/// queues nothing, so messages already queued or being sent are not queued twice.
+		/// </summary>
+		private HashSet<UInt64> _onlinePeers = new HashSet<UInt64>();
 		private List<MessageSender> _messageSenders = new List<MessageSender>();
 		private List<MessageReceiver> _messageReceivers = new List<MessageReceiver>();
 		private UInt64 _nextMessageUniqueId = 1;
@@ -103,8 +114,10 @@
 				return (bool)_eventManager.CallInThread(packet);
 			}
 			// Each message gets its creation date, the local sender id and a fresh unique id
-			// before it is saved. It is queued only for recipients that resolve to a known peer
-			// whose Online flag is 1, so offline recipients are not queued here.
+			// before it is saved. It is queued for recipients that resolve to a known peer whose
+			// Online flag is 1. Known recipients that are offline are passed to the store handlers
+			// instead, provided the local peer is online. Unknown recipients are neither queued nor
+			// stored.
 			foreach (MessageEntity message in messages)
 			{
 				message.CreateDate = Utilities.DateToString(DateTime.UtcNow);
@@ -118,16 +131,36 @@
 
 				List<MessageRecipientEntity> recipients;
 				message.GetRecipients(out recipients);
+				List<Peer> storePeers = new List<Peer>();
 				foreach (MessageRecipientEntity recipient in recipients)
 				{
 					Peer peer;
-					if (_workspaceManager.GetPeer(out peer, recipient.PeerUniqueId) == true && peer.Online == 1)
-					{						
-						AddPendingSend(message, recipient.PeerUniqueId);												
+					if (_workspaceManager.GetPeer(out peer, recipient.PeerUniqueId) == true)
+					{
+						if (peer.Online == 1)
+						{
+							AddPendingSend(message, recipient.PeerUniqueId);
+							// Recorded so that a later change event for this peer does not queue
+							// the message a second time.
+							_onlinePeers.Add(recipient.PeerUniqueId);
+						}
+						else
+						{
+							storePeers.Add(peer);
+						}
 					}
 				}
-			}
-			// The senders are woken once for the whole batch, after every message has been queued.
+
+				// Offline recipients go to the store handlers only while the local peer is online,
+				// as in OnPeerChange. Otherwise the message stays unsent in the database and
+				// LoadPendingMessages hands it over when the local peer comes online.
+				if (storePeers.Count > 0 && _workspaceManager.IsOnline() == true)
+				{
+					_storeMessageHandler(message, storePeers);
+				}
+			}
+			// The senders are woken once for the whole batch, after every message has been queued
+			// or handed to the store handlers.
 			SendPendingMessages();
 			return true;
 		}
@@ -377,18 +410,18 @@
 
 		private void LoadPendingMessages()
 		{			
-			// Starts from an empty map, so the queues are rebuilt only from unsent rows in the
-			// database.
+			// Starts from an empty map and an empty set of online peers, so the queues and the set
+			// are rebuilt only from unsent rows in the database.
 			_pendingSendLists.Clear();
+			_onlinePeers.Clear();
 			// Find all unsent messages and populate _pendingSendLists
 
 			// Select all messages where we are the sender and there is an unset send flag
 			EntityVector<MessageEntity> msgs = new EntityVector<MessageEntity>();
 
-			// The join yields messages sent by the local peer that are not stored and have a
-			// recipient row with SentFlag = 0.
-			string joinCause = "Join MessageRecipient MR On MR.MessageUniqueId = M.UniqueId Where MR.SentFlag = 0 And M.SenderUniqueId = " + _workspaceManager.LocalPeerUniqueId().ToString() + " And M.Stored = 0";
-			msgs.RetrieveRecordsWhere(joinCause);
+			// Each message sent by the local peer that is not stored and has at least one
+			// recipient row with SentFlag = 0 comes back once, however many such rows it has.
+			msgs.RetrieveRecordsWhere(UnsentMessagesClause());
 
 			foreach (MessageEntity m in msgs)
 			{
@@ -408,6 +441,9 @@
 							{
 								AddPendingSend(newM, recipient.PeerUniqueId);
 							}
+							// Every resolved online recipient counts as already seen online, so its
+							// next change event does not queue these messages again.
+							_onlinePeers.Add(recipient.PeerUniqueId);
 						}
 						else
 						{
@@ -483,20 +519,83 @@
 
 		private void OnPeerChange(Peer peer)
 		{
-			// When a peer goes offline inform the storestore of any messages we're waiting to send
-			if (_workspaceManager.IsOnline() == true && _pendingSendLists.ContainsKey(peer.UniqueId) && peer.Online == 0)
-			{
-				// Pass the peers to be stored the message to and remove the pending			
-				foreach (MessageEntity message in _pendingSendLists[peer.UniqueId])
-				{
-					// Each message goes to the store handlers with a one-element list holding that
-					// peer, and afterwards the peer's whole queue is dropped.
-					List<Peer> peerList = new List<Peer>();
-					peerList.Add(peer);
-					_storeMessageHandler(message, peerList);
-				}
-				_pendingSendLists.Remove(peer.UniqueId);
-			}
+			if (peer.Online == 0)
+			{
+				// A peer that goes offline must be seen coming online again before its unsent
+				// messages are queued once more, even if we are offline ourselves right now.
+				_onlinePeers.Remove(peer.UniqueId);
+
+				// When a peer goes offline inform the storestore of any messages we're waiting to send
+				if (_workspaceManager.IsOnline() == true && _pendingSendLists.ContainsKey(peer.UniqueId))
+				{
+					// Pass the peers to be stored the message to and remove the pending
+					foreach (MessageEntity message in _pendingSendLists[peer.UniqueId])
+					{
+						// Each message goes to the store handlers with a one-element list holding
+						// that peer, and afterwards the peer's whole queue is dropped.
+						List<Peer> peerList = new List<Peer>();
+						peerList.Add(peer);
+						_storeMessageHandler(message, peerList);
+					}
+					_pendingSendLists.Remove(peer.UniqueId);
+				}
+			}
+			else if (peer.Online == 1)
+			{
+				// A peer outside _onlinePeers is taken as coming online. Events for peers already
+				// in the set, such as changes to other properties, queue nothing. While we are
+				// offline nothing can be sent, and OnOnline rebuilds the queues anyway.
+				if (_workspaceManager.IsOnline() == true && _onlinePeers.Contains(peer.UniqueId) == false)
+				{
+					_onlinePeers.Add(peer.UniqueId);
+					LoadPendingMessagesForPeer(peer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues again every unsent, unstored message from the local peer that still has an
+		/// unsent recipient row for the given peer, one entry per message, and wakes the senders
+		/// if anything was queued.
+		/// </summary>
+		private void LoadPendingMessagesForPeer(Peer peer)
+		{
+			EntityVector<MessageEntity> msgs = new EntityVector<MessageEntity>();
+			msgs.RetrieveRecordsWhere(UnsentMessagesClause());
+
+			int queued = 0;
+			foreach (MessageEntity m in msgs)
+			{
+				List<MessageRecipientEntity> recipients;
+				m.GetRecipients(out recipients);
+				foreach (MessageRecipientEntity recipient in recipients)
+				{
+					// Only this peer's own unsent row matters here; the other recipients keep
+					// whatever queue or store state they already have.
+					if (recipient.PeerUniqueId == peer.UniqueId && recipient.SentFlag == false)
+					{
+						AddPendingSend(new MessageEntity(m), peer.UniqueId);
+						queued++;
+						break;
+					}
+				}
+			}
+
+			if (queued > 0)
+			{
+				SendPendingMessages();
+			}
+		}
+
+		/// <summary>
+		/// Filter for messages sent by the local peer that are not stored and still have at least
+		/// one recipient row with SentFlag = 0. Exists is used rather than a join, so each message
+		/// is returned once however many of its recipient rows are unsent.
+		/// </summary>
+		private string UnsentMessagesClause()
+		{
+			return "Where M.Stored = 0 And M.SenderUniqueId = " + _workspaceManager.LocalPeerUniqueId().ToString() +
+				" And Exists (Select 1 From MessageRecipient MR Where MR.MessageUniqueId = M.UniqueId And MR.SentFlag = 0)";
 		}
 
 		private void OnStoredMessage(System.Xml.XmlElement element)
